On the first account-tab tutorial, the explanation always starts at the same fixed distance below the highlight, however tall the child list is. When an account has a long list, the explanation covers its lower part. It should start just below the list in that case, without being pushed towards the bottom edge of the screen. Shorter lists should keep today's position.

The overlay gets two margins. The highlight margin has its top at childInfoY + xamHeight, and the explanation margin has its top at that same value plus 240. The literal 240 is the only thing separating them, so the position of the list matters but its height never does. The stack layout that is being pointed at grows with its content, probably one entry per child, and once its bottom edge passes that fixed line the explanation sits on top of entries it is meant to describe.

The layout is already at hand as childInfoStackLayout, so I can take its Y and Height and add xamHeight to get its bottom edge in the overlay's coordinates. The explanation then wants to start a small gap, 12 units, below that edge. I keep 240 as a minimum distance instead of dropping it, because it is what short lists get today and the highlight's own size is probably tuned to it in the markup. Simply raising the constant would move the explanation for everyone and still fail for the next longer list.

Following the height without limit would create a new problem: a very long list would push the explanation off the display. So I also limit the start to 200 units above the bottom of the screen. DeviceDisplay reports the height in pixels, so it has to be divided by the density before it can be compared with layout units. The order of the limits matters: the minimum is applied last, so on a very short screen the result is today's position and never something higher that would run into the highlight. With a list that hits the limit, some overlap remains, which I prefer to an unreadable explanation.

Take childInfoY 230, xamHeight 24, a stack Y of 200 and a display of 2400 pixels at density 3, which is 800 units. The highlight starts at 254 and the explanation at 494 today, whatever the list height. With a list 300 high, the bottom edge is at 524, so the explanation covers its last 30 units; it now starts at 536. With a list 180 high, the edge is at 404 and the wanted start is 416, so the minimum wins and it stays at 494. With a list 500 high, the wanted start of 736 is held at 600.

If the layout has not been measured yet, its Height is -1, which gives a small value and falls back to the minimum as well. The view is still constructed with just the view model, so the account view needs no change. A check should pin down the short, long and very long cases above, plus a 640 unit screen, where the limit of 440 must lose to 494. The 200 units reserved for the explanation are my estimate and still have to be checked against its real height, including with large system fonts.

@@ -13,6 +13,16 @@
 public partial class MyPageTutorialView1 : TutorialViewBase
 {
     const int NEXT_VIEW = 1;
+
+    // Smallest distance from the top of the child info margin to the top of the explanation.
+    const double MIN_EXPLANATION_OFFSET = 240;
+
+    // Space left between the bottom of the child list and the explanation.
+    const double EXPLANATION_GAP = 12;
+
+    // Height kept free above the bottom of the screen, so that a long child list does not push
+    // the explanation off the display.
+    const double EXPLANATION_RESERVED_HEIGHT = 200;
 
     AccountSettingViewModel viewModel;
 
@@ -52,9 +62,23 @@
         // The status bar height comes in Android units, so it is converted before being added as
         // an offset.
         var xamHeight = ScreenHelper.ConvertAndroidCoordToXamCoord(statusBarHeight);
-        var childInfoMargin = new Thickness(6, childInfoY + xamHeight, 6, 0);
-        // The explanation starts 240 units below the top of the child info margin.
-        var childExplanationMargin = new Thickness(0, childInfoY + xamHeight + 240, 0, 0);
+        var childInfoTop = childInfoY + xamHeight;
+        var childInfoMargin = new Thickness(6, childInfoTop, 6, 0);
+
+        // The explanation follows the real bottom of the child list, which grows with its content.
+        var childListBottom = childInfoStackLayout.Y + childInfoStackLayout.Height + xamHeight;
+
+        // The display height comes in pixels, so it is divided by the density to get layout units.
+        var displayInfo = DeviceDisplay.MainDisplayInfo;
+        var screenHeight = displayInfo.Height / displayInfo.Density;
+
+        var explanationTop = Math.Min(
+            childListBottom + EXPLANATION_GAP,
+            screenHeight - EXPLANATION_RESERVED_HEIGHT);
+        // The minimum is applied last: it also covers short lists, short screens and a list that
+        // has not been measured yet.
+        explanationTop = Math.Max(explanationTop, childInfoTop + MIN_EXPLANATION_OFFSET);
+        var childExplanationMargin = new Thickness(0, explanationTop, 0, 0);
 
         this.BindingContext = new MyPageTutorialData
         {
